Blink cannot present a teleport shorter than one unit. When a wall stops the caster almost immediately, the arrival shell, burst, light and ring still play a full unit ahead, which can be inside or beyond the wall, and the path trail runs out to match.

Blink should accept travel distances down to a tenth of a unit and put its arrival and path layers at the real distance. Anything shorter is treated as a tenth. Below one unit the trail should also slim down, so it does not become a flat disc. Distances of one unit and more must look exactly as they do now.

Blink is authored on a path one unit long, and a parameter called "length" stretches it. The arrival layers sit at z 1 and the beams are centred at z 0.5 with a Y scale of 1, so multiplying both by the travel distance puts everything in the right place. That works for every distance the parameter admits, and the weakness is in what it admits: it is declared with 6, 1 and `BlinkMaxLength`, which I read as default, minimum and maximum.

A minimum of one is fine for a free teleport, but a Blink is a displacement in a world with obstacles. A caster pressed against a wall may move 0.4 of a unit or nothing at all. The intent's purpose calls this the authoritative displacement presentation, so showing the arrival somewhere the caster did not arrive is the one error it should not make.

The limit is held in two places. Besides the parameter, each "length" control carries its own pair of bounds, `1f, BlinkMaxLength`, after an influence of 1. The comment at the top of the method confirms that the last argument is the cap, and the "power" controls, with bounds such as 0.7 and 1.5, fit the same reading of influence, low, high. Lowering only the parameter would therefore achieve nothing: 0.4 would get through the parameter and then probably be raised to 1 again by every control. Parameter and controls have to move together.

Take a distance of 0.4 under the present lines. It is held at 1, so the arrival shell, authored at z 1, appears at z 1, which is 0.6 past the caster's real position. The core beam is centred at 0.5 with Y scale 1 and covers 0 to 1. With the new bounds the factor is 0.4: the shell lands at z 0.4, and the beam is centred at 0.2 with Y scale 0.4, covering 0 to 0.4. The burst, light and ring follow, because they use the same position control.

I do not want the floor at zero. A beam with a Y scale of zero is a degenerate transform, and I would rather not find out how a renderer treats it. A floor of 0.1 keeps the geometry valid and leaves a blocked Blink's arrival a tenth of a unit from the caster at worst, which is small beside the body it surrounds. A distance of 0 therefore gives z 0.1 where today it gives z 1.

Shortening the path creates a second problem that has to be handled along with the first. The glow beam is 0.32 across. At a length of 0.1 it would be more than three times as wide as it is long, a disc facing down the path instead of a streak. The particles strung along the line would crowd in the same way, since their spread shrinks while their size does not.

So the layers that lie on the path get one more "length" control each. On the three beams it acts on `ScaleXz`, which is their thickness, as the 90 degree turn about X lays their Y axis along the path. On the streak and the filaments it acts on `ParticleSize`. Its bounds are 0.4 and 1. At length 0.4 the glow beam narrows from 0.32 to 0.128 and the core from 0.18 to 0.072; at 0.1 the factor stops at 0.4, so the glow stays 0.128 wide and does not thin away to nothing.

The upper bound of 1 on those controls is what protects ordinary use. For any distance of one unit or more the factor is capped at 1, so thickness and particle size are as authored. At the default of 6 the arrival is still at z 6 and the core beam still centred at 3, since only the low side of the position and scale bounds moves. None of these five layers already has a control on the target I am adding, so I do not depend on how two controls on one target combine. That is also why I leave the streak's particle count alone: "power" already drives it.

The alternative of having the caller skip the effect for short distances is weaker. The player still pressed the key and still needs to see the source dissolve and the burst, and every caller would have to know the threshold. Giving the arrival layers a smaller authored offset would also fail, because it would shift every long Blink as well.

I put the two new numbers in named constants, since the floor is used by the parameter and by fourteen controls. The existing comment warns about the cap and the parameter drifting apart, and the same danger now applies at the low end, so it needs to name both bounds and explain the thickness controls as the exception. The method summary also needs a word, because "length" will now act on beam thickness and particle size as well.

The catalog passes the result of `SkillBlink()` to `SkillVisualAuthoring.Orchestrate` as a movement skill. The method keeps its signature, and the layers keep their ids and order, so that call compiles as before. Whether anything in that step limits the number of controls on a layer still has to be checked, though I think it unlikely with layers already carrying three.

A test should read the spec and pin that the "length" parameter's minimum equals the lower bound of every "length" control on position, Y scale and jitter, so the two cannot separate. It should then resolve the effect at 0.4 and expect the arrival layers at z 0.4, at 0 and expect 0.1, and at 1 and 6 and expect thickness and particle size untouched. The values at 1 matter most, because that is where the new controls stop acting.

@@ -81,8 +81,23 @@
     }
 
     /// <summary>
-    /// Lays out the Blink on a unit path along local +Z, and the "length" controls act on the Z
-    /// positions and Y scales of that path. Beams are rotated 90 degrees about X, have Y scale 1
+    /// Shortest travel distance Blink can present. A Blink stopped by a wall may cover almost no
+    /// ground, and its arrival layers have to land there rather than a full unit ahead. The floor
+    /// stays above zero so that the path beams never collapse to a zero Y scale.
+    /// </summary>
+    const float BlinkLengthFloor = 0.1f;
+
+    /// <summary>
+    /// Smallest factor applied to beam thickness and particle size along the path when the travel
+    /// distance is below one unit. It keeps a very short path from turning into a flat disc
+    /// without letting the trail thin away to nothing.
+    /// </summary>
+    const float BlinkShortPathThickness = 0.4f;
+
+    /// <summary>
+    /// Lays out the Blink on a unit path along local +Z. The "length" controls act on the Z
+    /// positions and Y scales of that path, and below one unit they also slim its beams and
+    /// particles. Beams are rotated 90 degrees about X, have Y scale 1
     /// and are centred at z 0.5, so they cover 0 to 1. Arrival shell, burst, light and ring sit at
     /// z 1, and line emitters along Z with radius 0.5 are centred at 0.5. Beats run Anticipation,
     /// DirectionalBurst, Contact, Residue. The echo beam, filaments and arrival ring carry MinLevel
@@ -91,10 +106,12 @@
     /// </summary>
     static VfxEffectSpec SkillBlink()
     {
-        // Every length control takes BlinkMaxLength as its last argument, and the "length"
-        // parameter is capped by it too. If the two drift apart, a parameter value could reach
-        // past what the controls were authored for. So change BlinkMaxLength itself rather than
-        // any single control.
+        // The length controls run from BlinkLengthFloor to BlinkMaxLength, and the "length"
+        // parameter has the same two bounds. If they drift apart, a parameter value could reach
+        // past what the controls were authored for. So change the constants themselves rather
+        // than any single control. The ScaleXz and ParticleSize length controls are the
+        // exception: they run from BlinkShortPathThickness to 1, so they only act on a path
+        // shorter than one unit and leave every longer Blink as authored.
         // The effect lasts 0.36 s and every layer timeline is kept short enough to finish inside
         // that window. If you add a longer layer, raise DurationSeconds as well.
         return new VfxEffectSpec
@@ -107,7 +124,7 @@
             Parameters =
             {
                 ThemeParam(VfxTheme.Shadow),
-                VfxCatalogBuilders.FloatParam("length", 6f, 1f, BlinkMaxLength), VfxCatalogBuilders.PowerParam(1f, 0.3f, 2.5f)
+                VfxCatalogBuilders.FloatParam("length", 6f, BlinkLengthFloor, BlinkMaxLength), VfxCatalogBuilders.PowerParam(1f, 0.3f, 2.5f)
             },
             Levels = GeometryLockedLevels(),
             Optimization = new VfxOptimizationProfile(0.5f, 0.75f, 1f, 1.3f, 14f, 45f, 0.4f),
@@ -136,14 +153,16 @@
                     new VfxVec3(0f, 0.95f, 0.5f), new VfxVec3(90f, 0f, 0f), new VfxVec3(0.18f, 1f, 0.18f), VfxQualityTier.Performance,
                     VfxGrowthEase.Linear, 0.012f) with
                 { Beat = VfxBeatKind.DirectionalBurst, Priority = VfxLayerPriority.Core, ThemeSlot = VfxThemeSlot.Primary },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleY, 1f, 1f, BlinkMaxLength),
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength)),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleY, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleXz, 1f, BlinkShortPathThickness, 1f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer("blink.path-glow", VfxMeshKind.Beam, new VfxTimeline(0f, 0.16f, 0.006f, 0.13f),
                     new VfxColor(0.42f, 0.12f, 0.86f, 0.48f), VfxColor.Transparent, VfxBlendMode.Additive, null,
                     new VfxVec3(0f, 0.95f, 0.5f), new VfxVec3(90f, 0f, 0f), new VfxVec3(0.32f, 1f, 0.32f), VfxQualityTier.Performance, VfxGrowthEase.Linear,
                     0.012f) with { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Secondary },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleY, 1f, 1f, BlinkMaxLength),
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength)),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleY, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleXz, 1f, BlinkShortPathThickness, 1f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("blink.path-streak", new ParticleEmitterSpec
                 {
                     Id = "blink.path-streak", MaskShape = VfxParticleMaskShape.GlowOrb, Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.GlowOrb),
@@ -155,8 +174,9 @@
                 }, VfxLayerPriority.Important) with
                 { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Secondary,
                   Transform = new VfxTransformSpec(new VfxVec3(0f, 0.95f, 0.5f)) },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength),
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleJitter, 1f, 1f, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleJitter, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleSize, 1f, BlinkShortPathThickness, 1f),
                     VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleEmissionGain, 0.45f, 0.6f, 1.8f)),
                 // Destination materialization on the final path anchor.
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer("blink.arrival-shell", VfxMeshKind.Sphere, new VfxTimeline(0f, 0.3f, 0.008f, 0.24f),
@@ -164,7 +184,7 @@
                     new VfxVec3(0f, 0.9f, 1f), null, new VfxVec3(0.18f, 0.28f, 0.18f), VfxQualityTier.Performance,
                     VfxGrowthEase.EaseOutExpo, 0.045f) with
                 { Beat = VfxBeatKind.Contact, Priority = VfxLayerPriority.Core, ThemeSlot = VfxThemeSlot.Primary },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
                     VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.2f, 0.7f, 1.5f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("blink.arrival", new ParticleEmitterSpec
                 {
@@ -177,19 +197,20 @@
                 }, VfxLayerPriority.Core) with
                 { Beat = VfxBeatKind.Contact, ThemeSlot = VfxThemeSlot.Primary,
                   Transform = new VfxTransformSpec(new VfxVec3(0f, 0.85f, 1f)) },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
                     VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleSize, 0.45f, 0.6f, 1.8f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.LightLayer("blink.arrival-light", new VfxTimeline(0f, 0.3f, 0.008f, 0.24f),
                     new VfxColor(0.72f, 0.46f, 1f, 1f), 2.6f, 2.8f, new VfxVec3(0f, 0.95f, 1f)) with { Beat = VfxBeatKind.Contact, ThemeSlot = VfxThemeSlot.Primary,
                     Light = new LightLayerSpec { Color = new VfxColor(0.72f, 0.46f, 1f, 1f), PeakIntensity = 2.6f, Radius = 2.8f } },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
                     VfxCatalogBuilders.Control("power", VfxControlTarget.LightIntensity, 0.4f, 0.6f, 1.7f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer("blink.path-echo", VfxMeshKind.Beam, new VfxTimeline(0.025f, 0.15f, 0.008f, 0.12f),
                     new VfxColor(0.42f, 0.2f, 0.74f, 0.28f), VfxColor.Transparent, VfxBlendMode.Additive, null,
                     new VfxVec3(-0.07f, 1.01f, 0.5f), new VfxVec3(90f, 0f, -2f), new VfxVec3(0.075f, 1f, 0.075f), VfxQualityTier.Balanced,
                     VfxGrowthEase.Linear, 0.012f) with { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Secondary, MinLevel = 2 },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleY, 1f, 1f, BlinkMaxLength),
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength)),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleY, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ScaleXz, 1f, BlinkShortPathThickness, 1f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("blink.filaments", ParticleEmitterPresets.Spark("blink.filaments", 10) with
                 {
                     EmitShape = VfxParticleEmitShape.Line, EmitAxis = new VfxVec3(0f, 0f, 1f), EmitRadius = 0.5f, LifetimeMinSeconds = 0.12f, LifetimeMaxSeconds = 0.25f,
@@ -197,13 +218,14 @@
                     ColorStops = new List<VfxColorStop> { new VfxColorStop(0f, new VfxColor(0.74f, 0.5f, 1f, 0.64f)), new VfxColorStop(1f, VfxColor.Transparent) }
                 }, VfxLayerPriority.Accent, VfxQualityTier.Balanced) with { Beat = VfxBeatKind.Residue, ThemeSlot = VfxThemeSlot.Secondary, MinLevel = 3,
                   Transform = new VfxTransformSpec(new VfxVec3(0f, 0.95f, 0.5f)) },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength),
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleJitter, 1f, 1f, BlinkMaxLength)),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleJitter, 1f, BlinkLengthFloor, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.ParticleSize, 1f, BlinkShortPathThickness, 1f)),
                 VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer("blink.arrival-echo", VfxMeshKind.Ring, new VfxTimeline(0.05f, 0.3f, 0.02f, 0.24f),
                     new VfxColor(0.54f, 0.3f, 0.86f, 0.32f), VfxColor.Transparent, VfxBlendMode.Additive, null,
                     new VfxVec3(0f, 0.055f, 1f), null, new VfxVec3(0.9f, 0.025f, 0.9f), VfxQualityTier.Quality,
                     VfxGrowthEase.EaseOutExpo, 0.08f) with { Beat = VfxBeatKind.Residue, ThemeSlot = VfxThemeSlot.Primary, MinLevel = 4 },
-                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, 1f, BlinkMaxLength),
+                    VfxCatalogBuilders.Control("length", VfxControlTarget.PositionZ, 1f, BlinkLengthFloor, BlinkMaxLength),
                     VfxCatalogBuilders.Control("power", VfxControlTarget.ScaleXz, 0.25f, 0.7f, 1.5f))
             }
         };
